The level selector base repeats the same logic once per button. The find-and-cache lookup is written out for the locked, unlocked and selected buttons, each of the three display states spells out its own trio of activation calls, and both click handlers carry the same check for an unset callback. A slip in one copy could leave two buttons showing, or none. Please have each of these rules stated in one place. For selectors whose three child buttons exist, menus and derived selectors must see no difference in public members, button states or click behaviour.

Three small rules make up most of these lines, and each is written out several times. A button is fetched by testing a private field, calling FindChild with a literal name when the field is null, and returning the field. A display state is set with three SetActive calls. A click handler tests its callback for null and then calls it with this. Nothing is wrong with the results today; the weakness is that the rules exist only as matching copies.

The state methods are where that matters most. Their summary promises that Lock, Unlock and Select each leave exactly one button active, but nothing in the code expresses "exactly one". It holds only because nine true and false literals happen to be right. If someone flips one literal in Select, two buttons show at once or none does, and the mistake looks much like the correct lines next to it.

All three methods already touch the buttons in the same order: unlocked, then selected, then locked. That makes a single method natural. ShowOnly takes the button that should remain and sets each of the three active according to whether it is that button. The promise then follows from the comparison, since the three buttons are distinct children and only one can match the argument. Keeping the order matters a little, because SetActive can run enable and disable handlers on the children straight away.

Take Lock on a selector that currently shows its unlocked button. The present lines pass false to the unlocked button, false to the selected one and true to the locked one. With ShowOnly(LockedButton) the first comparison gives false, the second false and the third true, so the same calls arrive in the same sequence. For Select the present values are false, true, false, and ShowOnly(SelectedButton) yields false, true, false as well.

I considered holding the current state in an enum field and deriving the active button from it. That would add a second record of something the child objects already express, and the two could disagree when a prefab starts with a particular child active. Passing three booleans to a helper would shorten the bodies too, but it would still allow a caller to ask for two active buttons. Passing the one button to show rules that out.

For the lookups, FindButton takes the cache field by ref together with the child name. Each getter keeps its own field and its own literal, which are the only parts that differ. The parameter stays typed as GameObject and not as a generic type, because the null test has to keep using Unity's own equality, which also treats a destroyed object as null. So a first read with _lockedButton null searches for "LockedButton" and stores the result, and a second read returns the stored object without searching, just as now. A dictionary keyed by name would work too, but it is more machinery than three fields deserve.

The click handlers reduce to one call each. LockedSelectionAction passes lockedActionCallback to InvokeCallback, and UnlockedSelectionAction passes unlockedActionCallback. The field is read when the handler runs, so a callback assigned late is still picked up. With a null callback the click does nothing, and with one set it receives this selector exactly once. LockedSelectionAction has to remain public with the same signature, since code elsewhere may call it directly.

One ordering detail does shift, and only for a badly built object. Lock now fetches the locked button before it changes anything, because that button is the argument. If that child is missing, the present lines hide the other two buttons and then fail with a null reference; the new ones fail with the same exception before hiding anything. Select behaves likewise for a missing selected button. Unlock already asks for its own button first. With all three children in place, the earlier lookup has no visible effect.

The rest of the program relies on these members by name. The level selectors call Lock and Unlock, and the selector menu registers callbacks, calls Select and Unselect, and hands the active button's component to its scene wrapper. None of those signatures change. The three new methods are private, so derived selectors gain nothing they could come to depend on, and a subclass that happens to have a method of the same name is not affected.

A test should build an object with the three named children, call Lock, Unlock and Select in varying order, and check after every call that the expected child is active and the other two are not. Starting once with all three children active would show that every button really is set. A second check should run LockedSelectionAction with no callback, expecting no exception, and then with one that records its argument, expecting a single call carrying that selector. Reading a button property twice and comparing the references covers the lookup.

@@ -37,9 +37,7 @@
     {
         get
         {
-            if (_lockedButton == null)
-                _lockedButton = MyTransform.FindChild("LockedButton").gameObject;
-            return _lockedButton;
+            return FindButton(ref _lockedButton, "LockedButton");
         }
     }
 
@@ -47,9 +45,7 @@
     {
         get
         {
-            if (_unlockedButton == null)
-                _unlockedButton = MyTransform.FindChild("UnlockedButton").gameObject;
-            return _unlockedButton;
+            return FindButton(ref _unlockedButton, "UnlockedButton");
         }
     }
 
@@ -57,10 +53,18 @@
     {
         get
         {
-            if (_selectedButton == null)
-                _selectedButton = MyTransform.FindChild("SelectedButton").gameObject;
-            return _selectedButton;
+            return FindButton(ref _selectedButton, "SelectedButton");
         }
+    }
+
+    /// <summary>
+    /// Looks the named child up only while the given cache field is empty.
+    /// </summary>
+    private GameObject FindButton(ref GameObject cachedButton, string childName)
+    {
+        if (cachedButton == null)
+            cachedButton = MyTransform.FindChild(childName).gameObject;
+        return cachedButton;
     }
 
     protected virtual void Start()
@@ -79,23 +83,27 @@
     /// </summary>
     public void Lock()
     {
-        UnlockedButton.SetActive(false);
-        SelectedButton.SetActive(false);
-        LockedButton.SetActive(true);
+        ShowOnly(LockedButton);
     }
 
     public void Unlock()
     {
-        UnlockedButton.SetActive(true);
-        SelectedButton.SetActive(false);
-        LockedButton.SetActive(false);
+        ShowOnly(UnlockedButton);
     }
 
     public void Select()
     {
-        UnlockedButton.SetActive(false);
-        SelectedButton.SetActive(true);
-        LockedButton.SetActive(false);
+        ShowOnly(SelectedButton);
+    }
+
+    /// <summary>
+    /// Activates the given button, which must be one of the three, and deactivates the other two.
+    /// </summary>
+    private void ShowOnly(GameObject button)
+    {
+        UnlockedButton.SetActive(button == UnlockedButton);
+        SelectedButton.SetActive(button == SelectedButton);
+        LockedButton.SetActive(button == LockedButton);
     }
 
     public void Unselect()
@@ -147,17 +155,19 @@
     /// </summary>
     public void LockedSelectionAction()
     {
-        if(lockedActionCallback != null)
-        {
-            lockedActionCallback(this);
-        }
+        InvokeCallback(lockedActionCallback);
     }
 
     private void UnlockedSelectionAction()
     {
-        if(unlockedActionCallback != null)
+        InvokeCallback(unlockedActionCallback);
+    }
+
+    private void InvokeCallback(ActionCallback callback)
+    {
+        if(callback != null)
         {
-            unlockedActionCallback(this);
+            callback(this);
         }
     }
 }
